The Back and Elastic easing choices are meant to swing past the end point, but when they are used to move an object, scale a transform or shift a rect's offsets, the result stops dead at the start or target value for that part of the animation. The characteristic overshoot is therefore never seen. Let callers ask for a real overshoot on those three kinds of animation. It must be opt-in, so every existing call looks exactly as it does today. A scale that overshoots must not flip an object into its mirror image on the way.

The three geometry routines share one shape. Each turns elapsed time into a fraction, passes it through GetTweenFunction, and hands the result to a Lerp call. The comment on the easing enum already says that the Back and Elastic curves dip below 0 or rise above 1 between their end points, so the value reaching the Lerp is sometimes deliberately outside the usual range.

That is where the effect is lost. Vector3.Lerp and Vector2.Lerp clamp their third argument to 0–1, and the comment in MoveToAsync says so outright: curves that leave the range are held at the ends instead of passing the target. A caller can choose BackEaseOut, and the object arrives early and then sits still until time runs out. The curve is right; the interpolation discards the interesting part of it.

A concrete case shows the size of the loss. Halfway through its time, BackEaseOut stands at 1.375. Moving an object from x = 0 to x = 8, the present Lerp treats 1.375 as 1 and puts the object at x = 8. With the overshoot let through, the same frame puts it at x = 11, and the object then comes back to 8. That swing is the whole reason to pick such a curve.

The simplest remedy would be to swap Lerp for LerpUnclamped everywhere, but that changes what existing calls draw. The stage controller keeps its easing choice in a field and passes it to MoveToAsync, so someone has probably been able to select a Back or Elastic curve there and has been getting the clamped motion. Moving a character beyond its end position without being asked could push it over something else on stage. I therefore want a choice per call, off by default.

I put the choice in a trailing optional bool, allowOvershoot, after onFinish. Every call made today passes its arguments positionally in the current order, and adding a parameter at the end leaves those calls compiling and receiving false. Putting it next to the easing parameter would read a little better, but it would break any call that passes a completion callback by position, which is a poor trade.

I also consider deriving the behaviour from the easing value, so that Back and Elastic go unclamped automatically. That amounts to the same silent change for callers who already use those curves, and it ties the interpolation to a list of curve names that has to be maintained. A plain flag is independent of the curve. With one that stays inside the range the flag has no visible effect, which is easy to explain.

The selection between clamped and unclamped goes into a small private Interpolate helper with one overload for Vector3 and one for Vector2. Three routines need the same decision, and the rect routine needs it twice, so repeating a conditional at each site would be noisy. Vector2 converts implicitly to Vector3, but the rect offsets are exact Vector2 values, so overload resolution picks the Vector2 version without a cast.

Scale needs more thought than position. A popup growing from scale 0 to scale 1 with BackEaseIn has the curve at -0.375 halfway through, and an unclamped interpolation gives a scale of -0.375. A negative scale does not look like a small object; it looks like a mirrored one, so the popup would flash up flipped before it grows. The same happens at the other end when something shrinks from 1 to 0 with BackEaseOut.

So the scale routine goes through its own helper, which interpolates and then, only when overshoot is on, holds each axis at zero if it would take a sign that neither end has. For the popup that gives 0 instead of -0.375, the same value the clamped path gives at that moment. Going from 1 to 2 with the same curve gives 0.625 halfway, where the clamped path gives 1, so a visible wind-up survives wherever there is room for one.

Working per axis matters because scales here are full vectors. Art is often flipped by giving x a negative scale, and an axis that runs from -1 to -2 must stay negative rather than be pushed up to zero. The helper therefore holds at zero from above when both ends are zero or more, and from below when both are zero or less. An axis whose ends have opposite signs is a deliberate flip and passes through untouched.

For the rect routine I leave the result alone. Both offsets use the same t, so an overshoot lets the rect grow or shrink beyond either end layout for a moment, and a strong curve on a small rect could even cross its edges. There is no natural floor for an offset in the way zero is a floor for scale, and negative offsets are ordinary values, so any limit I picked would be arbitrary. A comment at that spot is enough to warn the reader.

The final write in MoveToAsync grows in importance. Its comment says the loop keeps t below 1, which is true of the time fraction but not of the eased value, and with overshoot the last frame in the loop may leave the object beyond the target. The assignment to targetPosition after the loop already corrects that, so no code changes there, but the comment should state the reason accurately. The enum comment should also say which animations can show the overshoot; colors and alpha stay clamped, since a channel outside its range has little useful meaning.

Depth deserves a look as well, because MoveToAsync interpolates all three components. If start and target share the same z, the unclamped result keeps that z, since the difference being scaled is zero. If they differ, the object passes the target depth along with the rest. That is consistent with the request, and a caller who does not want it can give both ends the same z.

Tests should pin the default first: with the flag omitted, BackEaseOut from x = 0 to x = 8 never leaves that span. With the flag set, some frame goes beyond 8 and the object still finishes exactly on 8. For scale, growing from 0 to 1 with BackEaseIn should never give a negative axis, growing from 1 to 2 should dip below 1, and shifting an x axis from -1 to -2 should stay negative throughout. One rect case with a Back curve, checking that both offsets pass their targets together, covers the Vector2 overload.

@@ -20,7 +20,10 @@
         /// <summary>
         /// Unlike the other routines, the duration is in seconds rather than milliseconds, and
         /// there is no delay. Both positions come from the caller, so an object that is not at
-        /// startPosition jumps there on the first frame.
+        /// startPosition jumps there on the first frame. With allowOvershoot set, the Back and
+        /// Elastic curves carry the object past the two positions before it settles. Example: from
+        /// x = 0 to x = 8, BackEaseOut is at 1.375 halfway through the time, which puts the object
+        /// at x = 11. Without allowOvershoot it is held at x = 8.
         /// </summary>
         public static IEnumerator MoveToAsync(
             GameObject go, 
@@ -28,7 +31,8 @@
             Vector3 targetPosition, 
             float seconds, 
             EasingFunction tween = EasingFunction.EaseInOut, 
-            Action onFinish = null)
+            Action onFinish = null,
+            bool allowOvershoot = false)
         {
             float elapsedTime = 0f;
 
@@ -43,17 +47,18 @@
                 //  Apply the tween function to t
                 t = GetTweenFunction(t, tween);
                      
-                // Vector3.Lerp clamps t to 0–1, so curves that leave that range (Back, Elastic)
-                // are held at the ends here instead of passing the target.
-                go.transform.position = Vector3.Lerp(startPosition, targetPosition, t);
+                // Curves that leave 0–1 (Back, Elastic) pass the end positions only with
+                // allowOvershoot. Otherwise the object is held at the ends.
+                go.transform.position = Interpolate(startPosition, targetPosition, t, allowOvershoot);
                 // Time.deltaTime follows Time.timeScale, so a time scale of zero stalls the
                 // animation.
                 elapsedTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
 
-            // Inside the loop t stays below 1, so this final write is what puts the object exactly
-            // on the target.
+            // Inside the loop the time fraction stays below 1, and an overshooting curve can leave
+            // the object beyond the target on the last frame, so this final write is what puts it
+            // exactly on the target.
             go.transform.position  = targetPosition;
 
             onFinish?.Invoke();            
@@ -62,7 +67,9 @@
 
         #region LerpLocalScale
         /// <summary>
-        /// Duration and delay are in milliseconds and are converted to seconds below.
+        /// Duration and delay are in milliseconds and are converted to seconds below. With
+        /// allowOvershoot set, the Back and Elastic curves carry the scale past its start and
+        /// target, but never through zero into a mirrored scale that neither end has.
         /// </summary>
         public static IEnumerator LerpLocalScale(
             Transform transform,
@@ -70,7 +77,8 @@
             float durationMs, 
             float delayMs = 0f, 
             EasingFunction tween = EasingFunction.EaseInOut, 
-            Action onFinish = null)
+            Action onFinish = null,
+            bool allowOvershoot = false)
         {
             float elapsedTime = 0f;
             var duration = durationMs / 1000f;
@@ -87,7 +95,7 @@
                 //  Apply the tween function to t
                 t = GetTweenFunction(t, tween);
 
-                transform.localScale = Vector3.Lerp(startScale, targetScale, t);
+                transform.localScale = InterpolateScale(startScale, targetScale, t, allowOvershoot);
                 elapsedTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();                
             }
@@ -98,10 +106,70 @@
         }
         #endregion
 
+        #region Interpolate
+        /// <summary>
+        /// Lerp clamps t to 0–1 and so holds the result at the ends, while LerpUnclamped follows t
+        /// outside that range and passes them.
+        /// </summary>
+        private static Vector3 Interpolate(Vector3 start, Vector3 target, float t, bool allowOvershoot)
+        {
+            return allowOvershoot
+                ? Vector3.LerpUnclamped(start, target, t)
+                : Vector3.Lerp(start, target, t);
+        }
+
+        private static Vector2 Interpolate(Vector2 start, Vector2 target, float t, bool allowOvershoot)
+        {
+            return allowOvershoot
+                ? Vector2.LerpUnclamped(start, target, t)
+                : Vector2.Lerp(start, target, t);
+        }
+
+        /// <summary>
+        /// Interpolates a scale and keeps an overshoot from mirroring the object. Example: from 0
+        /// to 1, BackEaseIn is at -0.375 halfway through the time, and the scale is held at 0.
+        /// From 1 to 2 the same moment gives 0.625, which is kept.
+        /// </summary>
+        private static Vector3 InterpolateScale(
+            Vector3 startScale,
+            Vector3 targetScale,
+            float t,
+            bool allowOvershoot)
+        {
+            var scale = Interpolate(startScale, targetScale, t, allowOvershoot);
+
+            if (allowOvershoot)
+            {
+                scale.x = HoldAtZero(scale.x, startScale.x, targetScale.x);
+                scale.y = HoldAtZero(scale.y, startScale.y, targetScale.y);
+                scale.z = HoldAtZero(scale.z, startScale.z, targetScale.z);
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Stops a value at zero when it would take a sign that neither start nor target has. Ends
+        /// with opposite signs are an intended flip, so the value is returned as it is.
+        /// </summary>
+        private static float HoldAtZero(float value, float start, float target)
+        {
+            if (start >= 0f && target >= 0f)
+                return Mathf.Max(value, 0f);
+
+            if (start <= 0f && target <= 0f)
+                return Mathf.Min(value, 0f);
+
+            return value;
+        }
+        #endregion
+
         #region EasingFunction
         /// <summary>
         /// Selects the curve that GetTweenFunction applies to the time fraction. The Back and
-        /// Elastic curves dip below 0 or rise above 1 between their end points.
+        /// Elastic curves dip below 0 or rise above 1 between their end points. Positions, scales
+        /// and offsets follow them there only when allowOvershoot is set, while colors and alpha
+        /// are always held at their end values.
         /// </summary>
         public enum EasingFunction
         {
@@ -142,7 +210,8 @@
             float durationMs,             
             float delayMs = 0f,
             EasingFunction tween = EasingFunction.EaseInOut, 
-            Action onFinish = null)
+            Action onFinish = null,
+            bool allowOvershoot = false)
         {
             float elapsedTime = 0f;
             var duration = durationMs / 1000f;
@@ -161,8 +230,10 @@
                 //  Apply the tween function to t
                 t = GetTweenFunction(t, tween);
 
-                rectTransform.offsetMin = Vector2.Lerp(startoffsetMin, targetOffsetMin, t);
-                rectTransform.offsetMax = Vector2.Lerp(startoffsetMax, targetOffsetMax, t);
+                // Both offsets use the same t, so with allowOvershoot the rect can briefly be
+                // larger or smaller than it is at either end.
+                rectTransform.offsetMin = Interpolate(startoffsetMin, targetOffsetMin, t, allowOvershoot);
+                rectTransform.offsetMax = Interpolate(startoffsetMax, targetOffsetMax, t, allowOvershoot);
 
                 elapsedTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
